An account type accepts a description through its constructor, through Bezeichnung and through DisplayMember, but for Ertrag, Aufwand, Aktiv and Passiv that text is silently discarded and the localised standard text is always returned. A writable property should not swallow what is written to it. A description given for one of these four types should be returned, including one given before the ID is set. Without one, or after an empty one, the standard text must still appear in the current language. Switching from one of the four types to another must show the new type's standard text. Unknown IDs must behave as they do now.

The fault sits in the getter of Bezeichnung. It casts mID to Konstanten and switches over it, and the four known values each return a text from Properties.Strings. Only the default branch looks at mBezeichnung. The setter stores whatever it gets, so for a known ID the stored text is kept but never returned. The comment in the getter even says so, which makes this a known gap and not a misreading on my part.

There are three ways into that dead end. The constructor with pBezeichnung and pID fills both fields, the Bezeichnung setter fills mBezeichnung, and DisplayMember forwards to Bezeichnung. All three accept a text without complaint. For a known ID none of them has a visible effect, and the comment in the DisplayMember setter states exactly that. A caller who writes a value and reads it back gets something else, with no exception to point at the reason.

Take new Kontotyp("Betriebsertrag", 1). Today mBezeichnung holds "Betriebsertrag" and mID holds 1, yet Bezeichnung and DisplayMember both return Properties.Strings.KontotypErtrag. With the new code the constructor recognises the text as an own description, and both properties return "Betriebsertrag". By contrast, new Kontotyp("Sonstige", 9) returns "Sonstige" today through the default branch, and it returns "Sonstige" afterwards too, because 9 has no standard text.

The simplest idea is to return mBezeichnung whenever it is not empty and fall back to the localised text otherwise. That fixes the plain case, but it loses two things the present getter does well. It follows the current ID, and it follows the current language. If someone reads the standard text and writes it back unchanged, the instance would be stuck with that wording even after the language or the type changes. So I want to know whether the text is really an own one, and not just whether one is there.

I therefore keep mBezeichnung as it is, always holding the last text written, and put a small flag beside it, mHatEigeneBezeichnung. The setter raises the flag when the text is neither null nor empty and differs from the standard text of the current ID. The alternative is to blank mBezeichnung whenever the text equals the standard. That would change unknown IDs: a text written under ID 1 and read after a move to 9 comes back today, and it would then be gone.

To compare against the standard text, the setter needs the same mapping the getter uses. I do not want two switches that can drift apart, so the mapping moves into a private static method, LiefereStandardBezeichnung, which takes an ID and returns the resource text or null. Null means the ID has no standard text. The getter, the Bezeichnung setter and the ID setter all ask this one method, so what counts as a known type is decided in a single place.

The getter then has only two outcomes. If there is no standard text, or the instance has an own description, it returns mBezeichnung. Otherwise it returns the standard text. The first half of that condition is what keeps unknown IDs unchanged: they return the stored text regardless of the flag, just as the default branch does today, including an empty one. The standard text is still fetched on each read, so it keeps following the current language.

Changing the ID needs a decision. Today an instance with ID 1 and the text "Betriebsertrag" returns Properties.Strings.KontotypAufwand once its ID becomes 2. If the own description simply stuck, an expense type would carry an income label, which is worse than the present fault. So when the ID moves from one known type to a different known type, the flag is cleared and the new type's standard text shows. Writing the same ID again changes nothing, so a repeated assignment does not lose the description.

Moving from an unknown ID to a known one is different. An object initialiser that sets Bezeichnung first and ID second starts with mID at 0, which is not among the four known values. If that step cleared the flag, the description would depend on the order of two assignments, and it would disappear just as silently as now. So the own text survives there. The consequence is that an instance moved from 9 to 1 keeps "Sonstige", where it shows the Ertrag text today. That is intended, and the wanted behaviour says so.

ValueMember writes mID directly, just as ID does. If only the ID setter knew the rule about switching types, a change through ValueMember would leave the old description on the new type. I let the ValueMember setter go through ID, so both routes follow the same rule. DisplayMember already goes through Bezeichnung in both directions and needs no new logic. Only its comment, which says the write has no visible effect for known IDs, becomes false and has to be replaced.

In the constructor the order of the two assignments now matters. The description is judged against the standard text of the current ID, so mID has to be set first, and the text then goes through the property instead of the field. With the old order, a text equal to the standard one would be compared while mID is still 0 and would count as an own description. A null or empty text for a known ID still leads to the standard text, as it does today.

Existing callers should barely notice. Across the program most code only passes a Konstanten value when it asks for accounts, and the enum stays untouched. The account grid fetches the full list of types and binds it, and those entries probably never receive an own description, so they should keep their standard texts. What remains to be checked is whether instances are ever copied between processes running in different languages, because a foreign standard text written to the copy would then count as an own one.

One small corner remains, and I accept it. If a standard text is written while the ID is still unknown, it counts as an own description and no longer follows the language once the ID is set. It still gives way when the type changes to another known one, and an empty description removes it. Re-judging the text on every ID change would close that corner, but it makes the setter harder to follow for very little gain.

A test should pin the written text for each of the four known IDs, read through both Bezeichnung and DisplayMember. It should cover the constructor and an initialiser that sets the text before the ID. Further cases are an empty text bringing back the standard one, a move from 1 to 2 through ID and through ValueMember, and the same ID assigned twice. A write of the unchanged standard text followed by a language change should give the new language's text. Last, ID 9 should return its stored text in every sequence, including after a move from 1.

@@ -30,7 +30,10 @@
   }
 
   private int mID;
+  // Always holds the last description that was set, whether or not it is currently shown.
   private string mBezeichnung = String.Empty;
+  // True if mBezeichnung is an own description that takes precedence over the localised text.
+  private bool mHatEigeneBezeichnung;
 
   /// <summary>
   /// Default-Konstruktor, welcher keine Parameter haben darf.
@@ -54,8 +57,32 @@
   /// </summary>
   public Kontotyp(String pBezeichnung, Int32 pID)
   {
-    mBezeichnung = pBezeichnung;
+    // The ID has to be set first, because Bezeichnung compares the text with the localised
+    // text of the current ID.
     mID = pID;
+    this.Bezeichnung = pBezeichnung;
+  }
+
+  /// <summary>
+  /// Liefert die lokalisierte Standardbezeichnung zu einer ID.
+  /// </summary>
+  /// <param name="pID">Die ID des Kontotyps.</param>
+  /// <returns>Die Standardbezeichnung oder null, wenn die ID keinem bekannten Kontotyp entspricht.</returns>
+  private static String? LiefereStandardBezeichnung(Int32 pID)
+  {
+    switch ((Konstanten)pID)
+    {
+      case Konstanten.Ertrag:
+        return Properties.Strings.KontotypErtrag;
+      case Konstanten.Aufwand:
+        return Properties.Strings.KontotypAufwand;
+      case Konstanten.Aktiv:
+        return Properties.Strings.KontotypAktiv;
+      case Konstanten.Passiv:
+        return Properties.Strings.KontotypPassiv;
+      default:
+        return null;
+    }
   }
 
   /// <summary>
@@ -77,7 +104,8 @@
   #region IListenObjekt Members
 
   /// <summary>
-  /// Identifikation des Kontotyps.
+  /// Identifikation des Kontotyps. Beim Wechsel von einem bekannten Kontotyp zu einem anderen
+  /// gilt wieder die Standardbezeichnung.
   /// </summary>
   public Int32 ID
   {
@@ -87,44 +115,43 @@
     }
     set
     {
+      // An own description belongs to the known type it was set for. Coming from an unknown ID
+      // it is kept, so that the description may also be set before the ID.
+      if (value != mID
+        && LiefereStandardBezeichnung(mID) != null
+        && LiefereStandardBezeichnung(value) != null)
+      {
+        mHatEigeneBezeichnung = false;
+      }
+
       mID = value;
     }
   }
 
   /// <summary>
-  /// Bezeichnung des Kontotyps
+  /// Bezeichnung des Kontotyps. Ohne eigene Bezeichnung liefern die bekannten Kontotypen ihre
+  /// lokalisierte Standardbezeichnung; eine leere Bezeichnung stellt diese wieder her.
   /// </summary>
   public String Bezeichnung
   {
     get
     {
-      String strBezeichnung = String.Empty;
-      // Known IDs always return the localised text, so a description set through the setter is
-      // only visible for unknown IDs.
-      switch ((Konstanten)mID)
+      String? strStandard = LiefereStandardBezeichnung(mID);
+      // Unknown IDs have no localised text, so they always return the stored description.
+      if (strStandard == null || mHatEigeneBezeichnung)
       {
-        case Konstanten.Ertrag:
-          strBezeichnung = Properties.Strings.KontotypErtrag;
-          break;
-        case Konstanten.Aufwand:
-          strBezeichnung = Properties.Strings.KontotypAufwand;
-          break;
-        case Konstanten.Aktiv:
-          strBezeichnung = Properties.Strings.KontotypAktiv;
-          break;
-        case Konstanten.Passiv:
-          strBezeichnung = Properties.Strings.KontotypPassiv;
-          break;
-        default:
-          strBezeichnung = mBezeichnung;
-          break;
+        return mBezeichnung;
       }
 
-      return strBezeichnung;
+      return strStandard;
     }
     set
     {
       mBezeichnung = value;
+      // Writing back the localised text does not make it an own description; it keeps following
+      // the ID and the current language.
+      mHatEigeneBezeichnung = !String.IsNullOrEmpty(value)
+        && value != LiefereStandardBezeichnung(mID);
     }
   }
 
@@ -135,11 +162,12 @@
   {
     get
     {
-      return mID;
-    }
-    set
-    {
-      mID = value;
+      return this.ID;
+    }
+    set
+    {
+      // Goes through ID, so that a change of type treats an own description the same way.
+      this.ID = value;
     }
   }
   /// <summary>
@@ -153,8 +181,8 @@
     }
     set
     {
-      // For the four known IDs this write has no visible effect, because the getter ignores
-      // mBezeichnung for them.
+      // Bezeichnung decides whether the text counts as an own description; if it does, it is
+      // also returned for the four known IDs.
       this.Bezeichnung = value;
     }
   }
